Search criteria can contradict themselves and nothing says so. A minimum GPU count above the maximum, a minimum compute capability above the maximum, a GPU model that is both preferred and excluded, or a result limit below one are all accepted silently. The user then probably sees an empty or puzzling offer list with no hint that their own filter is the cause.

The criteria should be able to report every such contradiction, each with its kind and a readable message. Reporting must not alter the criteria or throw, and existing searches must behave exactly as they do today.

The criteria class is a bag of independent settings. MinNumGpus and MaxNumGpus are plain nullable auto-properties, MinComputeCapability and MaxComputeCapability are plain nullable strings, and MaxResults is a nullable int. Each setting makes sense alone, but some only make sense together, and nothing relates one to another. The comment on the GPU count says that a null side is open, yet it says nothing about a range whose two sides cross.

That matters because these values become filters. The provider code builds a GPU count filter as soon as either limit is set and sends the excluded models as a "notin" list. A crossed range therefore probably travels all the way to the remote search and comes back as zero offers, which looks the same as a market with nothing available. The person who typed the filter is the only one who can repair it, so they need to be told which settings disagree.

I want the answer to come from the criteria object, since it alone holds both halves of each pair. Checking in the filter dialog would cover only criteria built there, and checking in a provider would have to be repeated for every provider. Throwing from the property setters is worse: an object initializer assigns properties one at a time, so a caller who raises both limits on an existing object could fail halfway through a perfectly good change.

So I add FindConflicts, which reads the settings and returns a list, empty when all is consistent. It is a method rather than a property so that anything which enumerates or serialises the properties of this class sees the same set as before. It reports rather than repairs, because swapping a crossed minimum and maximum would be a guess about what the user meant. Nothing calls it by itself, so current searches run as they do now; having the dialog show the messages is a natural follow-up.

Each finding is a small record with a kind and a message. The message can be shown as it stands, while the kind lets a dialog mark the right field without parsing English text. An early return with only the first problem would be shorter, but then a user with two mistakes would fix one only to meet the other, so all the checks run and the list collects everything.

The GPU count check leans on how C# compares nullable numbers: if either side is null, the greater-than comparison is false. That is exactly the documented meaning of an open side, so no separate null test is needed. With a minimum of 4 and a maximum of 2, the present class simply stores both numbers. With the new method the same object yields one GpuCount entry reading "Minimum GPU count 4 is above the maximum of 2." A minimum and maximum both equal to 2 is a valid request for exactly two GPUs and yields nothing.

Compute capability needs more care, because the limits are strings. Comparing them as text goes wrong as soon as the major number reaches two digits: ordinally "sm_90" sorts after "sm_120", so a sound range from sm_90 to sm_120 would be reported as crossed. I turn each value into a Version instead, taking the last digit after the sm_ prefix as the minor number. That gives 9.0 and 12.0, which compare correctly and produce no finding, whereas sm_90 as the minimum with sm_80 as the maximum gives one ComputeCapability entry.

The provider parses these strings with a helper whose name points to the sm_ form, so that is probably what the dialog supplies. I also accept the dotted form such as 9.0, since Version.TryParse reads it directly. Anything else is left unjudged: a bare "90", a lone "sm_9" or a suffixed "sm_90a" reads as null, and the check is skipped unless both limits are readable. A missed warning costs little, while a false one would tell the user that a working filter is broken. The remark that the limits are strings remains true, and I extend it with the forms that the check understands.

For the models, I intersect the preferred list with the excluded list, ignoring case, because a name that differs only in capitals is almost surely the same model to the person who typed it. Intersect also removes duplicates, so a model listed twice on the preferred side yields a single entry. This finding does not necessarily mean an empty result, since other models may still match. It does mean the criteria ask for and refuse the same thing, which is why the summary speaks of settings that contradict each other or rule out every offer.

A MaxResults of 0 or less is a contradiction of a simpler kind: a search that may return nothing. Null stays legitimate, and the lifted comparison with 1 is false for it. The preset at the end of the class sets 300, well clear of the bound. I leave the hourly rate and the hardware minimums out, because a very strict value there is hard to satisfy but not contradictory, and whether anything matches depends on the market rather than on the criteria.

The lists are declared non-nullable and start empty, so I intersect them without further ceremony. The four property comments gain a line or two that state the rule where a caller sets the value, since that is where a mistake is made. The two new types sit after the class in the same namespace, which spares callers another import.

Tests should pin down that default criteria and the preset report nothing, that each kind appears for its own contradiction, and that several contradictions in one object are all returned. The boundaries deserve their own cases: equal GPU limits, one open side, MaxResults at 1 and at 0, and a preferred and an excluded name differing only in case. For compute capability, the pair sm_90 and sm_120 in both orders guards the numeric comparison, and an unreadable value on one side should yield no finding.

@@ -41,6 +41,7 @@
     public int? MinNumGpus { get; set; }
     /// <summary>
     /// Null min or max leaves that side of the GPU count open.
+    /// A max below the min matches nothing; see <see cref="FindConflicts"/>.
     /// </summary>
     public int? MaxNumGpus { get; set; }
     
@@ -58,13 +59,15 @@
     public string? MinComputeCapability { get; set; }
     /// <summary>
     /// Compute capability limits are strings, not numbers.
+    /// <see cref="FindConflicts"/> compares them when both are written like "sm_90" or "9.0".
     /// </summary>
     public string? MaxComputeCapability { get; set; }
     public string? MinCudaDriverVersion { get; set; }
     public double? MinCudaVersion { get; set; }
     
     /// <summary>
-    /// Preferred GPU models (optional)
+    /// Preferred GPU models (optional).
+    /// A model should not be in <see cref="ExcludedGpuModels"/> as well.
     /// </summary>
     public List<string> PreferredGpuModels { get; set; } = [];
     
@@ -89,7 +92,8 @@
     public bool RequireDocker { get; set; } = true;
     
     /// <summary>
-    /// Maximum number of results to return
+    /// Maximum number of results to return.
+    /// Null sets no limit; a value below 1 leaves no room for any offer.
     /// </summary>
     public int? MaxResults { get; set; }
     
@@ -102,6 +106,65 @@
     /// Provider-specific search parameters
     /// </summary>
     public Dictionary<string, object> ProviderSpecific { get; set; } = [];
+
+    /// <summary>
+    /// Lists the settings that contradict each other or rule out every offer.
+    /// The list is empty when the criteria are consistent; the criteria are not changed.
+    /// </summary>
+    public IReadOnlyList<SearchCriteriaConflict> FindConflicts()
+    {
+        var conflicts = new List<SearchCriteriaConflict>();
+
+        // Comparing with null is false, so an open side never conflicts.
+        if (MinNumGpus > MaxNumGpus)
+        {
+            conflicts.Add(new SearchCriteriaConflict(
+                SearchCriteriaConflictKind.GpuCount,
+                $"Minimum GPU count {MinNumGpus} is above the maximum of {MaxNumGpus}."));
+        }
+
+        var minCapability = ReadComputeCapability(MinComputeCapability);
+        var maxCapability = ReadComputeCapability(MaxComputeCapability);
+        if (minCapability is not null && maxCapability is not null && minCapability > maxCapability)
+        {
+            conflicts.Add(new SearchCriteriaConflict(
+                SearchCriteriaConflictKind.ComputeCapability,
+                $"Minimum compute capability {MinComputeCapability} is above the maximum of {MaxComputeCapability}."));
+        }
+
+        foreach (var model in PreferredGpuModels.Intersect(ExcludedGpuModels, StringComparer.OrdinalIgnoreCase))
+        {
+            conflicts.Add(new SearchCriteriaConflict(
+                SearchCriteriaConflictKind.GpuModel,
+                $"GPU model {model} is both preferred and excluded."));
+        }
+
+        if (MaxResults < 1)
+        {
+            conflicts.Add(new SearchCriteriaConflict(
+                SearchCriteriaConflictKind.ResultLimit,
+                $"A result limit of {MaxResults} leaves no room for any offer."));
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Reads "sm_90" or "9.0" as version 9.0; null for any other form
+    /// </summary>
+    private static Version? ReadComputeCapability(string? text)
+    {
+        const string prefix = "sm_";
+        var value = text?.Trim() ?? string.Empty;
+
+        // The last digit is the minor number: sm_90 is 9.0 and sm_120 is 12.0.
+        if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && value.Length > prefix.Length + 1)
+        {
+            value = $"{value[prefix.Length..^1]}.{value[^1]}";
+        }
+
+        return Version.TryParse(value, out var capability) ? capability : null;
+    }
 
     /// <summary>
     /// Default search criteria for BrileVo API instances
@@ -123,3 +186,19 @@
         };
     }
 }
+
+/// <summary>
+/// The part of a <see cref="SearchCriteria"/> that a conflict concerns
+/// </summary>
+public enum SearchCriteriaConflictKind
+{
+    GpuCount,
+    ComputeCapability,
+    GpuModel,
+    ResultLimit
+}
+
+/// <summary>
+/// A contradiction within search criteria, with a message fit to show to the user
+/// </summary>
+public sealed record SearchCriteriaConflict(SearchCriteriaConflictKind Kind, string Message);
